CmsValue_Search accepts ValueName_2, ValueContent_1, ValueContent_2 and Notes_2, but Search leaves them out of the query text without any sign. Whoever diagnoses a search that seems to ignore a filter should find the ignored filters named in the application trace. The query text must stay as it is.

Search builds the query text by joining one key per filled filter. EntryID_1 and EntryID_2 both get a key, but after ValueName_1 the expression goes straight on to CmsFileFK_1, so ValueName_2 is never read. ValueContent_1, ValueContent_2 and Notes_2 have no key either. A form that fills one of them gets a text identical to that of a form that leaves it empty, and nothing records the difference. From the outside this looks like a fault in the stored procedure or in the data.

The obvious alternative is to send the missing keys. I do not do that, because the text goes to a procedure whose accepted keys still have to be checked, and an unknown key could change results or fail. A warning through System.Diagnostics.Trace makes the gap visible without touching the text. I qualify the name in full, as Search already does with ErpWeb.Services.MyCode.Utils. The check sits in a small private method called first in Search, so the concatenation stays a single return expression, and a comment beside ValueName_1 tells the next reader that the omission is known and where it is reported.

Take ValueName_1 as "news" and ValueName_2 as "press". Today the text carries a |ValueName_1: key and "press" disappears silently. With the change the text is the same, and the trace gets "CmsValue_Search.Search ignores filled filters: ValueName_2". With only EntryID_1 set to 5, the text has its |EntryID_1: key and no warning is written. If several ignored filters are filled, one warning names them all, separated by spaces.

I write only the property names, since notes and content are free text that does not belong in a trace. Null and empty strings both count as not filled, so a blank box makes no noise. Search stays parameterless and still returns the string that the rest of the program uses. A test should attach a trace listener, fill each of the four in turn, and check both the named filter and that the returned text equals the one without it.

@@ -105,8 +105,26 @@
         public string SysDataSP { private get; set; } = Resources.Resource.CMS;
         #endif
 
+        /// <summary>
+        /// Writes a trace warning that names the filled filters Search has no key for. Only the
+        /// property names are written, never the text the user typed.
+        /// </summary>
+        private void TraceUnsentFilters()
+        {
+            string unsent = (string.IsNullOrEmpty(ValueName_2) ? "" : " ValueName_2") +
+                (string.IsNullOrEmpty(ValueContent_1) ? "" : " ValueContent_1") +
+                (string.IsNullOrEmpty(ValueContent_2) ? "" : " ValueContent_2") +
+                (string.IsNullOrEmpty(Notes_2) ? "" : " Notes_2");
+            if (unsent.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("CmsValue_Search.Search ignores filled filters:" + unsent);
+            }
+        }
+
         public string Search()
         {
+            TraceUnsentFilters();
+
             // The header always comes first: the procedure name, then the current user under the
             // EntryID key, then the session id under the PageIndex key. Either session value falls
             // back to Resources.Resource.zero when it is absent.
@@ -116,6 +134,8 @@
           (EntryID_1 == null ? "" :        "|EntryID_1:" + Utils.valNull(EntryID_1 .ToString(),true)) +
           (EntryID_2 == null ? "" :        "|EntryID_2:" + Utils.valNull(EntryID_2 .ToString(),true)) +
           (ValueName_1 == null ? "" :      "|ValueName_1:"+ Utils.valNull(ValueName_1,false)) +
+          // ValueName_2, ValueContent_1, ValueContent_2 and Notes_2 have no key in this text.
+          // TraceUnsentFilters reports them when they are filled.
           (CmsFileFK_1 == null ? "" :      "|CmsFileFK_1:" + Utils.valNull(CmsFileFK_1.ToString(), true)) +
           (CmsFileFK_2 == null ? "" :      "|CmsFileFK_2:" + Utils.valNull(CmsFileFK_2.ToString(), true)) +
           (CmsSiteFK_1== null ? "" :       "|CmsSiteFK_1:"+ Utils.valNull(CmsSiteFK_1.ToString(),true)) +
